When reports are combined, a custom report item can end up pointing at the wrong item. If one rename in a child report produces a name that another item of that child used to have, references inside the custom item's XML are renamed a second time. Each reference should follow its own item's rename exactly once, so that the combined report keeps the links its author set.

For a CustomReportItem the present code walks reportItemsMap and calls UpdateInnerXml once per renamed item, handing over one old name and one new name. Every call parses InnerXml, changes each ReportItemReference Name attribute and each OverflowName text equal to the old name, and writes the document back. The next call therefore starts from XML that already holds new names and cannot tell an original name from one that an earlier call has just written. The map itself is sound; the trouble is that a set of simultaneous renames is applied as a sequence.

Take a map with TextBox1 to TextBox1_2 and TextBox1_2 to TextBox1_2_2. That can probably arise when a child owns both names and an earlier report has already taken TextBox1, since the first rename then occupies the second item's name. A ReportItemReference with Name TextBox1 becomes TextBox1_2 in the first call and TextBox1_2_2 in the second, assuming the entries come out in that order. It now points at the other item. Under the new lines the value TextBox1 is looked up once, becomes TextBox1_2 and stays there, while a reference that starts as TextBox1_2 becomes TextBox1_2_2 as it should. An OverflowName text goes wrong in the same way today and is cured in the same way.

I pass the whole map to UpdateInnerXml and let each node look up its own current value. Ordering the renames so that chained ones run last to first would also avoid the clash, but it needs a sort that knows about chains, and a later reader could easily break it. Going through temporary placeholder names would mean two passes over the document and a promise that no placeholder matches a real name. A single lookup per node needs neither, and it fits the dictionary the caller already holds. It also means the XML is parsed and serialized once per custom item instead of once per rename.

One detail needs care. With an empty map the present loop never calls the method, so InnerXml keeps its exact text. A single unconditional call would load and save the document even then, which could change its formatting. I therefore return early when there are no renames, next to the existing check for empty XML. When the map has entries but none of them matches, the document is still rewritten, as it is now. The Name attribute is still read directly after the check on Attributes, so I am not altering how a reference without that attribute behaves.

A test should combine reports so that one child has the chained pair above, with a custom item whose XML refers to both items through ReportItemReference and OverflowName, and assert that each reference ends at the new name of its own item. A second case with a single unchained rename should give the same result as today, and a third with no renames should leave InnerXml identical character for character. The comments at the call and on the method describe a single pair of names, so they have to change along with the code.

@@ -735,9 +735,9 @@
 										customReportItem.CustomData.DataSetName = childReport.DataSets[0].Name;
 									}
 								}
-								// Rewrites item references inside the custom item's XML once for
-								// each renamed item in this child.
-								reportItemsMap.ToList().ForEach(names => UpdateInnerXml(customReportItem, names.Key, names.Value));
+								// Rewrites item references inside the custom item's XML in a single
+								// pass, so a name produced by one rename is never renamed again.
+								UpdateInnerXml(customReportItem, reportItemsMap);
 								break;
 							}
 
@@ -794,12 +794,14 @@
 
 		/// <summary>
 		/// Parses the XML and changes every ReportItemReference `Name` attribute and every
-		/// OverflowName text equal to `oldName`, then serializes the document back. Empty XML is
-		/// left unchanged.
-		/// </summary>
-		private static void UpdateInnerXml(CustomReportItem customReportItem, string oldName, string newName)
-		{
-			if (string.IsNullOrEmpty(customReportItem.InnerXml))
+		/// OverflowName text that is a key of `namesMap` to the mapped name, then serializes the
+		/// document back. Each reference is looked up once, so chained renames such as `A` to
+		/// `A_2` and `A_2` to `A_2_2` do not run into each other. The XML is left unchanged when
+		/// it is empty or when nothing was renamed.
+		/// </summary>
+		private static void UpdateInnerXml(CustomReportItem customReportItem, Dictionary<string, string> namesMap)
+		{
+			if (namesMap.Count == 0 || string.IsNullOrEmpty(customReportItem.InnerXml))
 				return;
 
 			var doc = new XmlDocument();
@@ -809,14 +811,18 @@
 			foreach (XmlNode xmlNode in doc.GetElementsByTagName("ReportItemReference"))
 			{
 				if (xmlNode.Attributes != null
-					&& xmlNode.Attributes["Name"].Value == oldName)
-					xmlNode.Attributes["Name"].Value = newName;
+					&& namesMap.TryGetValue(xmlNode.Attributes["Name"].Value, out var newReferenceName))
+				{
+					xmlNode.Attributes["Name"].Value = newReferenceName;
+				}
 			}
 
 			foreach (XmlNode xmlNode in doc.GetElementsByTagName("OverflowName"))
 			{
-				if (xmlNode.InnerText == oldName)
-					xmlNode.InnerText = newName;
+				if (namesMap.TryGetValue(xmlNode.InnerText, out var newOverflowName))
+				{
+					xmlNode.InnerText = newOverflowName;
+				}
 			}
 
 			using (var stream = new MemoryStream())
